When a program option that includes Sherim is rejected, the error explains only how to enter a conversion coefficient by hand. A user who does not need Sherim gets no guidance. The message should also offer switching the program option to one without Sherim.

The Sherim error is attached to the program option's control, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_AllKizvaot_KizvaOption, yet its instructions never tell the user to touch that control. After saying that the system cannot calculate these coefficients for tracks with Sherim, the text gives one route: move the option selector to the KizvaOption member and type a coefficient for each program. Someone who picked a Sherim track by mistake, or who has no need of one, is steered into manual entry although choosing another track is the simpler way out.

I want the second route in the same content list, after the manual steps. One line introduces it as an alternative for a user who does not need a coefficient with Sherim, and one gives the action, naming the program selector through its S_PropertyNameInErrorMessages as the neighbouring lines do. A separate error would be worse, since this is one problem with two remedies and the call creates a single final error. I also prefer not to name a particular replacement option: which one suits the user probably depends on the BenZug status, so the text only says to choose one that does not include Sherim. The new choice is probably validated again on the next pass, and whether each status leaves a permitted option without Sherim still has to be checked. That is why the introduction is conditional and the manual route stays first.

Take an option selector labelled X and a program selector labelled P that holds a Sherim option. Today the content has six lines and ends with the instruction to enter a coefficient for each program. With the change it has eight: the same six in the same order, then the introduction, then the instruction to move selector [P] to an option that does not include Sherim.

The arguments to the error call stay as they are, including category 3, code 60037 and the primary property, so only the content text grows. Two comments have to follow: the one saying that the lines explain manual entry, and the one counting six content lines. A test should pin down the eight lines in order, the program selector's label rather than the option selector's in the last one, and that there is still exactly one error.

@@ -165,7 +165,8 @@
                                 pelnoTro_WiseRetUnits_Validtae_1_listOfStringsOf_ContentOf_AdditionalProperty.AddOne().S_Value = "לבורר [" + (bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_AllKizvaot_KizvaOption.S_PropertyNameInErrorMessages) + "] " + "נבחרה חלופה " + "<" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(bH_WiseRetUnits_Validtae_1_Lt_AllKizvaot_KizvaOption) + ">.";
                                 // Explains that coefficients for converting capital into an
                                 // annuity cannot yet be calculated for tracks that include Sherim.
-                                // The lines that follow tell the user how to set one manually.
+                                // The lines that follow give the user two ways out: set one
+                                // manually, or choose a program option that does not need it.
                                 pelnoTro_WiseRetUnits_Validtae_1_listOfStringsOf_ContentOf_AdditionalProperty.AddOne().S_Value   =   "בשלב זה המערכת לא יודעת לחשב מקדמי המרת הון לקצבה במסלולי קצבה הכוללים שארים.";
                                 pelnoTro_WiseRetUnits_Validtae_1_listOfStringsOf_ContentOf_AdditionalProperty.AddOne().S_Value   =   "לקביעת מקדם כולל שארים פעל כדלקמן:";
                                 // Names the KizvaOption member directly instead of the current
@@ -175,6 +176,14 @@
                                     =
                                         " - העבר את בורר [" + (bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_AllKizvaot_KizvaOption_Option.S_PropertyNameInErrorMessages) + "] לחלופה " + "<" + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_AllKizvaot_KizvaOption_Option(Tlt_AllKizvaot_KizvaOption_Option.KizvaOption) + ">.";
                                 pelnoTro_WiseRetUnits_Validtae_1_listOfStringsOf_ContentOf_AdditionalProperty.AddOne().S_Value   =   " - לכל תוכנית הזן מקדם המרה באופן ידני בשדה המתאים.";
+                                // The second way out is for a user who does not need Sherim at
+                                // all. It names the program option selector, the control this error
+                                // is attached to. No specific option is suggested, because the
+                                // suitable one depends on the user's other details.
+                                pelnoTro_WiseRetUnits_Validtae_1_listOfStringsOf_ContentOf_AdditionalProperty.AddOne().S_Value   =   "לחלופין, אם אין צורך במקדם הכולל שארים:";
+                                pelnoTro_WiseRetUnits_Validtae_1_listOfStringsOf_ContentOf_AdditionalProperty.AddOne().S_Value
+                                    =
+                                        " - העבר את בורר [" + (bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_AllKizvaot_KizvaOption.S_PropertyNameInErrorMessages) + "] לחלופה שאינה כוללת שארים.";
 
                                 // The true flag and the selector's control become the primary
                                 // property of the final error. The program option's control is
@@ -183,7 +192,7 @@
 
                                 // Creates the header and exactly one final error in a single call.
                                 // It combines the program option's control, the selector as
-                                // primary property, the empty second wizard list and the six
+                                // primary property, the empty second wizard list and the eight
                                 // content lines, then writes the result into the shared ErrorData
                                 // under category 3 and code 60037.
                                 BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
